A Nemo that never leaves the shared FCTTM port gets the port switch command again every 24 hours, with no end. Each time, another outbound message row is written, and another pending row is left whenever the immediate send fails. Operators cannot shorten or lengthen that interval, and they cannot stop a unit that ignores the command from being retried forever. The switch needs a configurable retry interval and an optional cap on attempts per IMEI. Giving up should be logged once. A unit's attempt history should reset once it shows up with a non-FCTTM device type. Deployments that set neither option should behave as they do today.

Today `CheckAndSwitch` asks `ShouldSwitch` whether to act. `ShouldSwitch` requires the `NemoPortSwitchEnabled` flag, a device with an IMEI, and device type 24. It then asks `WasAttemptedRecently`, which treats a cache key stamped within the last `RETRY_AFTER_HOURS` hours as "already done". After the window passes, the service logs "retrying", sends the command, writes an outbound row and re-stamps the key. Nothing counts how often this has happened. A unit that keeps coming back on the FCTTM port, because its firmware ignores `PORT,...>SAVE` or because the dedicated port cannot be reached, gets the same command and a fresh outbound row once a day for as long as it lives. The 24 is a compile-time constant, so an operator cannot tune it either.

I want two knobs, both read from configuration the same way `GetNemoPort` reads `ListenPortNemo`, on every call. That means a reloaded configuration takes effect without a restart. `NemoPortSwitchRetryHours` replaces the window when it parses to a positive integer. Otherwise `RETRY_AFTER_HOURS` stays the default, so the existing log text still reads "24h" out of the box. `NemoPortSwitchMaxAttempts` caps the number of issues per IMEI when it parses to a positive integer. A missing, unparsable, zero or negative value means there is no cap. That matches how the class already treats bad settings: the switch flag is off unless it parses, and a bad port is rejected.

Where should attempts be counted? The obvious place would be the existing cache entry, but the class only writes it with `CacheTimestamped(key, device.IMEI)` and only reads back `HasKey` and `GetKeyTimestamp`. It never reads a value, and the stored value is the IMEI, which other code may rely on. I don't want to change that stored format or guess at a read API. The service is registered with `AddSingleton` in both program entry points, so a `ConcurrentDictionary<string, int>` field lives for the life of the process, and that is enough for a best-effort cap. The trade-off is that counts start over after a restart, while a persisted cache stamp still holds the window. At worst a restart grants a unit another full set of attempts, and I'd rather document that in the class remarks than invent persistence.

Counting happens in `MarkAttempted`, next to the stamp, with `AddOrUpdate(imei, 1, count + 1)`. That keeps the existing rule that an issue counts even when the immediate send failed and only a pending row was written. It also keeps the rule that nothing counts if `Deliver` throws, because `MarkAttempted` is never reached then. The concurrent dictionary makes the increment atomic if two authentications of the same IMEI race. I am not trying to prevent that race here.

The cap check runs in `ShouldSwitch` after the device-type check and before `WasAttemptedRecently`. Putting it first matters: if the window check ran first, an exhausted unit would still produce the "retrying" info line on every authentication after the window, even though nothing is sent. With the new order, an exhausted unit returns false before the window is consulted, whatever its timestamp says.

Giving up should be visible but not noisy. `ShouldSwitch` runs on every FCTTM authentication, so a plain warning there would repeat constantly. A second dictionary of IMEIs that have already been reported, filled with `TryAdd`, lets the warning fire exactly once per exhaustion. It is a warning rather than an error because nothing failed in the service itself. NLog's `Warn` comes from the same logger the class already uses.

The count needs a reset. The natural signal that a switch worked is the unit authenticating with a device type other than 24. At present that branch just returns false. It will now call a small method that removes the IMEI from both dictionaries and logs how many attempts it took. If the unit later falls back onto the FCTTM port, it starts with a clean count. Devices that were never switched hit `TryRemove` on an absent key and return quietly, so ordinary non-FCTTM traffic produces no extra log lines. The disabled-flag and null-device checks still come first, so the IMEI is non-empty by the time the dictionaries are touched.

Take `NemoPortSwitchMaxAttempts` set to "3", no retry setting, and a unit that stays on type 24. It is issued at t0 (count 1), again at t0+25h (count 2) and at t0+50h (count 3). At t0+75h the present code logs "retrying" and issues a fourth command and a fourth outbound row. With the change, `HasExhaustedAttempts` sees 3 ≥ 3, logs "still on the FCTTM port after 3 port switch attempts; giving up" once, and returns false. Later authentications return false silently.

Now take `NemoPortSwitchRetryHours` set to "6" and a stamp at t0, with the unit authenticating again at t0+7h. The present code compares t0 against now minus 24 hours, finds it newer, and skips. The new code compares against now minus 6 hours, finds t0 older, logs "still on the FCTTM port 6h after the last port switch; retrying" and re-issues. With neither setting present, `GetRetryAfterHours` returns 24 and `GetMaxAttempts` returns 0. Every comparison then matches today's and the cap never triggers, so the only difference is the extra info line when a previously counted unit leaves the FCTTM type.

I considered an exponential backoff instead of a cap, since it would also cut traffic. But it still never stops, and it is harder to reason about when reading the logs. A fixed window plus an optional cap is easy to explain in configuration and easy to test. It also reuses the existing stamp without changing what is stored under `nemo_port_switch:<IMEI>`.

There is one edge case with raising the cap at runtime. If a unit is exhausted at 3 and the setting becomes 5, `attempts < maxAttempts` holds again and switching resumes. Its entry in the reported set stays, though, so reaching 5 does not warn a second time. That is acceptable for a diagnostic line. Lowering the cap below a unit's current count exhausts it on the next authentication, which is the intent.

Several comments become false and need mending. The class remarks gain a paragraph on the window, the cap, the in-memory count and the reset. The `RETRY_AFTER_HOURS` summary says it is the default now. The note in `CheckAndSwitch` about "the 24-hour window" becomes "the retry window" and says the issue counts as an attempt. The `WasAttemptedRecently` summary and inline comment now refer to the configured window. The `MarkAttempted` summary and comment say the window restarts and one attempt is counted. The `System.Collections.Concurrent` import is needed for the dictionaries, and `StringComparer.Ordinal` comes from the existing `System` import.

Tests should pin down the following. With neither setting present, a type-24 unit is re-issued after 24 hours and not before. A retry setting of 6 re-issues after 6 hours, and a value of "0" or "abc" falls back to 24. With a cap of 3, the fourth window passes without any outbound row and with exactly one warning across several authentications. A thrown `add` in the repository does not count toward the cap. An authentication with another device type clears the count, so a later fall-back gets three fresh attempts. A null device still returns early from `ShouldSwitch` without touching the dictionaries.

Nothing visible to callers changes. `CheckAndSwitch` keeps its signature and its swallow-and-log error handling, the command text and the outbound row fields are untouched, and the singleton registrations keep working unchanged.

@@ -3,6 +3,7 @@
     using Microsoft.Extensions.Configuration;
     using NLog;
     using System;
+    using System.Collections.Concurrent;
     using QuariVan.EF;
     using QuariVan.EFCache;
 
@@ -13,6 +14,14 @@
     /// <remarks>
     /// The command is sent directly over the FCTTM connection and recorded as an
     /// outbound message either way.
+    /// <para>
+    /// A unit that stays on the FCTTM port is switched again once the retry window
+    /// (NemoPortSwitchRetryHours, 24 hours by default) has passed. When
+    /// NemoPortSwitchMaxAttempts is set to a positive number, the service stops
+    /// re-issuing after that many attempts for the IMEI. Attempts are counted in
+    /// memory only, so the count starts over when the service restarts, and it is
+    /// cleared as soon as the unit authenticates with a type other than FCTTM.
+    /// </para>
     /// </remarks>
     public class NemoPortSwitchService : INemoPortSwitchService
     {
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// How long after a switch was issued it is issued again when the unit is
-        /// still on the FCTTM port.
+        /// still on the FCTTM port, unless NemoPortSwitchRetryHours sets another
+        /// positive number of hours.
         /// </summary>
         private const int RETRY_AFTER_HOURS = 24;
 
@@ -44,6 +54,18 @@
         private readonly ICache _cache;
         private readonly IOutboundMessageRepository _outboundMessageRepository;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of switches issued per IMEI while the unit stayed on the FCTTM port.
+        /// The service is registered as a singleton, so this lives as long as the process.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _attempts = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// IMEIs for which giving up has already been logged, with the attempt count at
+        /// that time, so the warning is written once and not on every authentication.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _exhausted = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>Initializes a new instance of the <see cref="NemoPortSwitchService"/> class.</summary>
         public NemoPortSwitchService(IConfiguration config, ICache cache, IOutboundMessageRepository outboundMessageRepository)
@@ -76,8 +98,8 @@
 
                 string messageText = string.Format(PORT_SWITCH_COMMAND_FORMAT, nemoPort);
 
-                // The switch is marked even when the immediate send failed. The pending row stays
-                // and the 24-hour window still applies.
+                // The switch is marked even when the immediate send failed. The pending row stays,
+                // the retry window still applies and the issue counts as an attempt.
                 Deliver(device, received, messageText);
 
                 // If Deliver throws (e.g. from the repository add), this is not reached and the
@@ -109,6 +131,15 @@
             // FCTTM device type: still on the shared pool port.
             if (!(device.DeviceType.HasValue && device.DeviceType.Value == FCTTM_DEVICE_TYPE))
             {
+                // Any other type means an earlier switch took effect (or none was needed), so
+                // the attempt history for this IMEI is dropped.
+                ForgetAttempts(device);
+                return false;
+            }
+
+            // A unit that has used up its attempts is left alone, whatever the window says.
+            if (HasExhaustedAttempts(device))
+            {
                 return false;
             }
 
@@ -116,34 +147,103 @@
         }
 
         /// <summary>
-        /// Whether a switch was already issued within the last
-        /// <see cref="RETRY_AFTER_HOURS"/> hours.
+        /// Whether a switch was already issued within the retry window, see
+        /// <see cref="GetRetryAfterHours"/>.
         /// </summary>
         private bool WasAttemptedRecently(Device device)
         {
             string key = CACHE_KEY_PREFIX + device.IMEI;
+            int retryAfterHours = GetRetryAfterHours();
 
             if (!_cache.HasKey(key))
             {
                 return false;
             }
 
-            // Within 24 hours of the last stamp nothing is re-issued. After that, a unit still of
-            // the FCTTM type gets the command again and the key is re-stamped.
-            if (_cache.GetKeyTimestamp(key) > DateTime.Now.AddHours(-1 * RETRY_AFTER_HOURS))
+            // Within the retry window of the last stamp nothing is re-issued. After that, a unit
+            // still of the FCTTM type gets the command again and the key is re-stamped.
+            if (_cache.GetKeyTimestamp(key) > DateTime.Now.AddHours(-1 * retryAfterHours))
             {
                 return true;
             }
 
-            _logger.Info($"Nemo {device.IMEI} still on the FCTTM port {RETRY_AFTER_HOURS}h after the last port switch; retrying");
+            _logger.Info($"Nemo {device.IMEI} still on the FCTTM port {retryAfterHours}h after the last port switch; retrying");
             return false;
         }
 
-        /// <summary>Stamps the device as switched, so later authentications do not re-issue it.</summary>
+        /// <summary>
+        /// Stamps the device as switched, so later authentications within the retry window do
+        /// not re-issue it, and counts the issue as one attempt.
+        /// </summary>
         private void MarkAttempted(Device device)
         {
-            // Re-stamping on every issue restarts the 24-hour window.
+            // Re-stamping on every issue restarts the retry window.
             _cache.CacheTimestamped(CACHE_KEY_PREFIX + device.IMEI, device.IMEI);
+            _attempts.AddOrUpdate(device.IMEI, 1, (imei, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Whether NemoPortSwitchMaxAttempts is set and the IMEI has already been switched that
+        /// many times without leaving the FCTTM port.
+        /// </summary>
+        private bool HasExhaustedAttempts(Device device)
+        {
+            int maxAttempts = GetMaxAttempts();
+            if (maxAttempts <= 0)
+            {
+                return false;
+            }
+
+            int attempts;
+            if (!_attempts.TryGetValue(device.IMEI, out attempts) || attempts < maxAttempts)
+            {
+                return false;
+            }
+
+            if (_exhausted.TryAdd(device.IMEI, attempts))
+            {
+                _logger.Warn($"Nemo {device.IMEI} still on the FCTTM port after {attempts} port switch attempts; giving up");
+            }
+
+            return true;
+        }
+
+        /// <summary>Drops the attempt history of a unit that no longer reports the FCTTM type.</summary>
+        private void ForgetAttempts(Device device)
+        {
+            int attempts;
+            if (!_attempts.TryRemove(device.IMEI, out attempts))
+            {
+                return;
+            }
+
+            int ignored;
+            _exhausted.TryRemove(device.IMEI, out ignored);
+            _logger.Info($"Nemo {device.IMEI} left the FCTTM port after {attempts} port switch attempt(s)");
+        }
+
+        private int GetRetryAfterHours()
+        {
+            int hours;
+            // A missing, unparsable or non-positive value keeps the default window.
+            if (!int.TryParse(_config["NemoPortSwitchRetryHours"], out hours) || hours <= 0)
+            {
+                return RETRY_AFTER_HOURS;
+            }
+
+            return hours;
+        }
+
+        private int GetMaxAttempts()
+        {
+            int maxAttempts;
+            // A missing, unparsable or non-positive value means there is no limit.
+            if (!int.TryParse(_config["NemoPortSwitchMaxAttempts"], out maxAttempts) || maxAttempts <= 0)
+            {
+                return 0;
+            }
+
+            return maxAttempts;
         }
 
         private int GetNemoPort()
